The last-call entity raises a change notification from inside each property setter. Moving the entity on to a new call therefore takes a series of assignments, and an observer reacting to an early one reads new values beside leftovers from the previous call.

Callers need a way to treat several assignments as one call update. Observers should hear nothing until the update finishes, then get one notification per changed property, in first-change order, with all the values in place. Updates may nest. Column writes, read-only behaviour and assignments made outside such an update must stay as they are.

This entity describes one thing, the last alarm call, and its properties only make sense together. A duration belongs to a particular call state, a particular lift and a particular calling user. The present setters don't know that. Each one checks IsReadOnly, passes its value to UpdateColumn and then immediately calls OnPropertyChanged with its own name. So every single assignment is announced as if it were a complete change.

That matters because the entity is refilled piece by piece. The communicator's main window view model assigns lift, calling_user, audio_unit_position, call_state, duration, internal_call and completed_elsewhere one after another from the alarm call. With the present setters, a handler that reacts to lift runs while call_state, duration and the rest still hold what they held before. If it reads the entity as a whole, it gets a call that never took place.

A concrete case: the entity holds duration 40 and internal_call 0, and the new call has duration 15 and internal_call 1. Under the present lines, assigning duration raises its notification at once, and a handler that reads both properties at that moment gets 15 and 0. Only the later internal_call notification lets it read 15 and 1. If the handler writes a list entry or picks a sound, the wrong pair has already been acted on.

The cause is the direct OnPropertyChanged call at the end of each setter, so that is where I want to step in. I route all fifteen setters through one private method, notifyCallChanged. With no update open it calls OnPropertyChanged straight away with the same name, so a lone assignment behaves as it does today. With an update open it remembers the name instead.

A caller opens an update with BeginCallUpdate, which returns an IDisposable. I prefer that to a pair of begin and end methods because a using block closes the update even when something inside it throws. In that case the columns assigned before the exception have really changed, so announcing them on the way out is right. Closing an update does not undo anything, and the comment on the method says so.

I also consider a single method that takes a whole call and assigns everything. It would have to fix which properties make up a call, and the communicator assigns only some of those this entity has. Callers that care about a different subset would need further variants. Grouping whatever the caller chooses to assign keeps that decision where it already is and leaves the setters as the only way in.

Another option is to reorder the assignments so that the most watched property comes last. That only helps a handler that listens to that one property, and it ties every caller to knowing who listens to what. It also breaks silently as soon as somebody adds an assignment below it.

Inside an update the names go into a list, and a name already present is not added again. If duration is set to 15 and then to 20, the present lines raise two notifications, one at each value. In an open update the same assignments raise one, and a handler reading duration then gets 20. The order is that of the first change, which keeps the sequence predictable for a handler that depends on it. At most fifteen names can be held, so a linear Contains is perfectly adequate.

Updates can nest, because a helper that opens its own may well be called from code that already has one open. A counter goes up when an update opens and down when it closes, and only the close that reaches zero announces anything. Disposing the same object twice must not lower the counter twice, or an outer update would end early. The small nested class therefore forgets its entity on the first Dispose and does nothing on the second.

The release needs some care, since handlers may assign to the same entity. Before raising anything I swap the held list for a fresh one, and by then the counter is already zero. A handler that sets note during the release therefore gets an immediate notification, and the loop isn't disturbed by its own collection changing. A handler may even open a new update at that point, because it starts with an empty list.

A handler that throws during the release stops the loop, and the names after it are not announced. Today a throwing handler also breaks the sequence, only earlier: the exception leaves the setter and the caller's remaining assignments never run. I don't want to swallow or collect exceptions here, as that would hide failures that currently reach the caller, so I leave it and state it in the comment.

Only notifications are postponed. UpdateColumn is still called from each setter with the same name and value, and the reference setters still assign their backing field first, so code inside the block reads back what it has just assigned. This is not a transaction on the database side, and I say so in the comment to stop anyone relying on it as one. Read-only entities need nothing special: the setters return before reaching notifyCallChanged, so no name is ever held and closing the update is silent.

Two things still have to be checked outside these setters. EntityBase probably raises nothing on its own from UpdateColumn; if it does, that notification would not be held back. The counter and the list are also unguarded, so an update is meant for the thread that works with the entity. An assignment from another thread during an open update would be held along with the rest. Someone who never disposes an update leaves the entity mute, which is why the comment recommends a using block. The opening comment of the class also needs correcting, since it promises that every setter raises PropertyChanged directly.

Tests should pin down the visible contract. Without an update, setting duration raises exactly one notification before the setter returns. Within one, setting duration to 15 and internal_call to 1 raises nothing until the block ends, then duration followed by internal_call, and a handler on the first already reads 15 and 1. Further cases are a repeated assignment, a nested update whose inner close stays silent, a double Dispose inside an outer update, an exception thrown within the block, a handler that assigns during the release, and a read-only entity. The communicator gains the benefit once it wraps its assignments; until then it keeps compiling and behaves as before.

@@ -3,10 +3,14 @@
  * straight from the wrapped row and write through UpdateColumn. Five many-to-one references, to
  * LIFT, LIFT_TEL_NUM, SHAFT and USER twice, are kept in private fields tagged with ManyToOne
  * attributes. Every setter returns silently when the entity is read-only; otherwise it updates the
- * column and raises PropertyChanged with the public property name. Timestamps are kept in the row
- * as whole seconds since the Unix epoch in UTC and returned as local DateTime values.
+ * column and reports the public property name through notifyCallChanged. That raises
+ * PropertyChanged at once, or, while an update opened with BeginCallUpdate is running, holds the
+ * name back until the update ends, so that observers never see a mix of two calls. Timestamps are
+ * kept in the row as whole seconds since the Unix epoch in UTC and returned as local DateTime
+ * values.
  */
 using System;
+using System.Collections.Generic;
 using pclibCS.Database.Model;
 using pclibCS.Generated;
 using static pclibCS.Generated.GeneratedTables;
@@ -26,43 +30,43 @@
 			// The value is first converted to UTC, and a value with Kind Unspecified counts as
 			// local for that step. The seconds since the UTC epoch are then cast to uint, which
 			// drops any fraction, so 12:00:00.900 UTC is stored the same as 12:00:00.
-			set { if (IsReadOnly) return; UpdateColumn("time_stamp", (uint)(value.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds); OnPropertyChanged("time_stamp"); }
+			set { if (IsReadOnly) return; UpdateColumn("time_stamp", (uint)(value.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds); notifyCallChanged("time_stamp"); }
 		}
 		//tel_num
 		public string tel_num
 		{
 			get { return GetStringColumnValue(_row.tel_num);}
-			set { if (IsReadOnly) return; UpdateColumn("tel_num", value); OnPropertyChanged("tel_num"); }
+			set { if (IsReadOnly) return; UpdateColumn("tel_num", value); notifyCallChanged("tel_num"); }
 		}
 		//sn_number
 		public string sn_number
 		{
 			get { return GetStringColumnValue(_row.sn_number);}
-			set { if (IsReadOnly) return; UpdateColumn("sn_number", value); OnPropertyChanged("sn_number"); }
+			set { if (IsReadOnly) return; UpdateColumn("sn_number", value); notifyCallChanged("sn_number"); }
 		}
 		//shaft_number
 		public int shaft_number
 		{
 			get { return _row.shaft_number;}
-			set { if (IsReadOnly) return; UpdateColumn("shaft_number", value); OnPropertyChanged("shaft_number"); }
+			set { if (IsReadOnly) return; UpdateColumn("shaft_number", value); notifyCallChanged("shaft_number"); }
 		}
 		//audio_unit_position
 		public pclibCS.Generated.GeneratedTables.GenAUDIO_UNIT_POSITION audio_unit_position
 		{
 			get { return _row.audio_unit_position;}
-			set { if (IsReadOnly) return; UpdateColumn("audio_unit_position", value); OnPropertyChanged("audio_unit_position"); }
+			set { if (IsReadOnly) return; UpdateColumn("audio_unit_position", value); notifyCallChanged("audio_unit_position"); }
 		}
 		//note
 		public string note
 		{
 			get { return GetStringColumnValue(_row.note);}
-			set { if (IsReadOnly) return; UpdateColumn("note", value); OnPropertyChanged("note"); }
+			set { if (IsReadOnly) return; UpdateColumn("note", value); notifyCallChanged("note"); }
 		}
 		//call_state
 		public pclibCS.Generated.GeneratedTables.GenALARM_CALL_STATE call_state
 		{
 			get { return _row.call_state;}
-			set { if (IsReadOnly) return; UpdateColumn("call_state", value); OnPropertyChanged("call_state"); }
+			set { if (IsReadOnly) return; UpdateColumn("call_state", value); notifyCallChanged("call_state"); }
 		}
 		//lift
 		[ManyToOne("lift", FetchType = FetchType.EAGER)]
@@ -83,19 +87,19 @@
 			// The backing field is assigned before UpdateColumn, so the getter returns the new
 			// object. Reference setters pass the underscored field name to UpdateColumn, while
 			// scalar setters pass the column name.
-			set { if (IsReadOnly) return; _lift = value;  UpdateColumn("_lift", value); OnPropertyChanged("lift"); }
+			set { if (IsReadOnly) return; _lift = value;  UpdateColumn("_lift", value); notifyCallChanged("lift"); }
 		}
 		//lift_tel_num
 		public LIFT_TEL_NUM lift_tel_num
 		{
 			get { CheckLazy("_lift_tel_num"); return _lift_tel_num; }
-			set { if (IsReadOnly) return; _lift_tel_num = value;  UpdateColumn("_lift_tel_num", value); OnPropertyChanged("lift_tel_num"); }
+			set { if (IsReadOnly) return; _lift_tel_num = value;  UpdateColumn("_lift_tel_num", value); notifyCallChanged("lift_tel_num"); }
 		}
 		//user
 		public USER user
 		{
 			get { CheckLazy("_user"); return _user; }
-			set { if (IsReadOnly) return; _user = value;  UpdateColumn("_user", value); OnPropertyChanged("user"); }
+			set { if (IsReadOnly) return; _user = value;  UpdateColumn("_user", value); notifyCallChanged("user"); }
 		}
 		//calling_user
 		[ManyToOne("calling_user", FetchType = FetchType.EAGER)]
@@ -110,7 +114,7 @@
 			// calling_user and user are separate USER references, each with its own field and
 			// column, so setting one leaves the other unchanged.
 			get { CheckLazy("_calling_user"); return _calling_user; }
-			set { if (IsReadOnly) return; _calling_user = value;  UpdateColumn("_calling_user", value); OnPropertyChanged("calling_user"); }
+			set { if (IsReadOnly) return; _calling_user = value;  UpdateColumn("_calling_user", value); notifyCallChanged("calling_user"); }
 		}
 		//shaft
 		public SHAFT shaft
@@ -118,26 +122,26 @@
 			// shaft holds a SHAFT entity, while shaft_number above is an independent int column;
 			// nothing here keeps the two in step.
 			get { CheckLazy("_shaft"); return _shaft; }
-			set { if (IsReadOnly) return; _shaft = value;  UpdateColumn("_shaft", value); OnPropertyChanged("shaft"); }
+			set { if (IsReadOnly) return; _shaft = value;  UpdateColumn("_shaft", value); notifyCallChanged("shaft"); }
 		}
 
 		//duration
 		public int duration
 		{
 			get { return _row.duration;}
-			set { if (IsReadOnly) return; UpdateColumn("duration", value); OnPropertyChanged("duration"); }
+			set { if (IsReadOnly) return; UpdateColumn("duration", value); notifyCallChanged("duration"); }
 		}
 		//internal_call
 		public int internal_call
 		{
 			get { return _row.internal_call;}
-			set { if (IsReadOnly) return; UpdateColumn("internal_call", value); OnPropertyChanged("internal_call"); }
+			set { if (IsReadOnly) return; UpdateColumn("internal_call", value); notifyCallChanged("internal_call"); }
 		}
 		//completed_elsewhere
 		public int completed_elsewhere
 		{
 			get { return _row.completed_elsewhere;}
-			set { if (IsReadOnly) return; UpdateColumn("completed_elsewhere", value); OnPropertyChanged("completed_elsewhere"); }
+			set { if (IsReadOnly) return; UpdateColumn("completed_elsewhere", value); notifyCallChanged("completed_elsewhere"); }
 		}
 
 		#region EntityBase Requirements
@@ -172,6 +176,72 @@
 		}
 		
 		#endregion
+
+		#region Call update
+
+		// Number of updates still open; notifications are held back while it is above zero.
+		private int _openCallUpdates = 0;
+		// Names of the properties changed during the open updates, in the order of first change.
+		private List<string> _heldBackNames = new List<string>();
+
+		/// <summary>
+		/// Starts replacing the stored call by another one. Until the returned object is disposed,
+		/// best by a using block, the setters write their columns as usual but PropertyChanged is
+		/// held back. It is then raised once for each changed property. Updates may be nested, and
+		/// only the end of the outermost one raises anything. This is no database transaction:
+		/// ending an update undoes nothing.
+		/// </summary>
+		public IDisposable BeginCallUpdate()
+		{
+			return new CallUpdate(this);
+		}
+
+		private void notifyCallChanged(string propertyName)
+		{
+			if (_openCallUpdates == 0)
+			{
+				OnPropertyChanged(propertyName);
+				return;
+			}
+			if (!_heldBackNames.Contains(propertyName))
+				_heldBackNames.Add(propertyName);
+		}
+
+		private void endCallUpdate()
+		{
+			_openCallUpdates--;
+			if (_openCallUpdates > 0) return;
+
+			// A handler may set properties or open a new update, so the list is replaced before
+			// the first name is raised. A handler that throws ends the loop, as it would end a
+			// series of plain assignments.
+			List<string> names = _heldBackNames;
+			_heldBackNames = new List<string>();
+			foreach (string name in names)
+				OnPropertyChanged(name);
+		}
+
+		private sealed class CallUpdate : IDisposable
+		{
+			private ALARM_CALL_LAST _call;
+
+			public CallUpdate(ALARM_CALL_LAST call)
+			{
+				_call = call;
+				_call._openCallUpdates++;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not end an update that somebody else has opened.
+				if (_call == null) return;
+				ALARM_CALL_LAST call = _call;
+				_call = null;
+				call.endCallUpdate();
+			}
+		}
+
+		#endregion
 		
 	}
 }
